Setting column widths, row heights or cell fonts can abort the whole export with a COM error when the values fall outside what Excel accepts. Examples are a width over 255 characters, a row height over 409 points, a negative size, a font taller than 409 points, or a LOGFONT with height 0, which asks for the default height. Out-of-range values should be kept within Excel's limits so the export finishes.

SetColWidth and SetRowHeight pass their double straight to ColumnWidth and RowHeight. SetCellFont sets Font.Size to Math.Abs(Math.Round(lf.lfHeight * 72.0 / 96.0)) with no further check. Excel has fixed limits here: a column width from 0 to 255 characters, a row height from 0 to 409 points, and a font size from 1 to 409 points. Assigning anything outside those ranges through interop raises a COMException. Nothing in these methods catches it, so one bad value from the table being exported ends the export partway through and leaves a hidden Excel instance behind.

The LOGFONT case needs special handling. An lfHeight of 0 does not mean a zero-sized font. In LOGFONT it means "use the default height". Today it becomes Font.Size = 0, which Excel rejects. Any other small height rounds to at least 1: an lfHeight of 1 or -1 gives 0.75, which rounds to 1. So 0 is the only height that produces an invalid small size. For that value I skip setting the size, and the cell keeps whatever size it already has. This matches how the rest of SetCellFont treats a "no preference" value, such as a foreground of 0 or a background of 16777215, which leave the cell's colours unchanged. Very large heights are clamped. For example, an lfHeight of -1000 gives 750 points today and throws. After the change it gives 409. The existing -16 example still gives 12 points.

For widths and heights, clamping is better than skipping. A caller asking for 300 clearly wants the widest column possible, and 255 is the closest Excel allows. Throwing a clearer exception would still end the export, so it would not help. Negative widths and heights become 0, which hides the column or row. That is the nearest legal value, and it is the only case where the result looks drastic. A width of 300 becomes 255 and a row height of 500 becomes 409. In-range values such as 12.5 pass through unchanged, so every caller that works today gets exactly what it gets now.

The project likely targets the .NET Framework, given the Office interop and WPF application, so Math.Clamp may not exist. I write a small private static clamp helper next to the limits instead. I keep the limits as named private constants beside the two sizing methods and note where they come from in a comment. I also extend the existing font comment so it describes the 0 case and the clamping.

A test should cover these cases:
- SetColWidth with 300 gives 255 and with -1 gives 0.
- SetRowHeight with 500 gives 409.
- SetCellFont with lfHeight 0 leaves the previous Font.Size untouched.
- SetCellFont with lfHeight -1000 gives 409.
- SetCellFont with lfHeight -16 still gives 12.

@@ -125,14 +125,29 @@
                 activeCell.Value = "'" + text;
         }
 
+        // Excel rejects column widths outside 0..255 characters, row heights outside 0..409
+        // points and font sizes outside 1..409 points with a COM error, so values are kept
+        // within these limits.
+        private const double MaxColWidth = 255;
+        private const double MaxRowHeight = 409;
+        private const double MinFontSize = 1;
+        private const double MaxFontSize = 409;
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         public override void SetColWidth(int col, double width)
         {
-            activeSheet.Columns[col].ColumnWidth = width;
+            activeSheet.Columns[col].ColumnWidth = ClampToRange(width, 0, MaxColWidth);
         }
         
         public override void SetRowHeight(int row, double height)
         {
-            activeSheet.Rows[row].RowHeight = height;
+            activeSheet.Rows[row].RowHeight = ClampToRange(height, 0, MaxRowHeight);
         }
 
         /// <summary>
@@ -228,8 +243,13 @@
         public override void SetCellFont(Zalsatra.Ui.GSheet.LOGFONT lf, uint clrBackground, uint clrForeground)
         {
             // The height is scaled by 72/96 and its sign dropped; an lfHeight of -16 gives a
-            // 12-point font.
-            activeCell.Font.Size = Math.Abs(Math.Round(lf.lfHeight * 72.0 / 96.0));
+            // 12-point font. An lfHeight of 0 asks for the default height, so the cell keeps its
+            // current size; other heights are kept within Excel's font size limits.
+            if (lf.lfHeight != 0)
+            {
+                double size = Math.Abs(Math.Round(lf.lfHeight * 72.0 / 96.0));
+                activeCell.Font.Size = ClampToRange(size, MinFontSize, MaxFontSize);
+            }
             // Bold and italic are only switched on here, never off, so earlier formatting on the
             // cell persists.
             if (lf.lfWeight > 500)
